The filter grid misbehaves once the filter table holds rows that are only marked deleted. This happens for rows read back from a saved filter file and then deleted: dropped by a change of fields, removed as empty, or deleted with the Delete key in the grid. Such rows stay in the table but the grid no longer shows them. After that, several things go wrong:

- changing fields, setting the operator, validating, renaming elements or saving can throw;
- combo edits and "Remove row" can act on the wrong row;
- a filter left with no rows is saved instead of its file being deleted.

The grid should behave as if those rows were gone.

The class works with two row numberings and assumes they are the same. The grid's CurrentCell.RowNumber and the HitTest row count only the rows the bound view shows. The code uses these numbers as indexes into filterTable.Rows. That holds as long as every deletion is physical. DataRow.Delete only removes a row physically when the row is still in the Added state. A row that was accepted, which is probably every row filled by ReadXml when a saved filter is reopened, is only marked Deleted. It then stays in filterTable.Rows, and reading any of its fields throws DeletedRowInaccessibleException.

The code itself produces such rows in two places: the first loop of the Fields setter and RemoveEmptyRows. Both call row.Delete(). The grid's own Delete key probably does the same through the data view. So deleted rows are a normal state for this table, not an exotic one.

Here is a concrete case. Three rows A, B and C are loaded from a file. Fields is then set to a list that no longer names A. Today the first loop marks A deleted. The second loop then walks filterTable.Rows and reads A's FieldName, which throws. The Operator setter writes Operator on every row and fails the same way. Validate reads Numeric and Value of each row, RenameElement reads FieldName, and RemoveEmptyRows reads Operation. All of them fail once a deleted row exists.

The index mismatch is subtler. Suppose A is deleted and the user opens the name combo on the first visible line, which is B. OnGotFocus reads filterTable.Rows[0], which is A, and throws. If the deleted row sits further down, the combo is filled from the wrong row, and OnComboLeave writes the text into the wrong row. OnDeleteRow passes the hit-test row straight to Rows.RemoveAt and can remove a row other than the one under the mouse.

Save has a related fault. Suppose all three loaded rows lack an operation. RemoveEmptyRows marks them deleted, but filterTable.Rows.Count is still 3. So Save writes a file that probably holds no filter rows at all, instead of deleting the existing file as its comment promises.

One option is to replace every Delete with a physical removal, which OnDeleteRow already does. That would not cover rows deleted through the grid itself. Another option is calling AcceptChanges after deletions, but that would have to run from the table's row events while the view is still processing them. I would rather not risk that.

Instead I treat deleted rows as invisible everywhere the class touches rows. I add two small private helpers. VisibleRowCount counts the rows whose RowState is not Deleted. VisibleRow(index) returns the index-th such row in filterTable.Rows order, or null. With sorting disabled, the view probably lists the remaining rows in that same order, so this maps grid row numbers to rows.

The helpers are used in four places. OnGotFocus uses VisibleRowCount when deciding whether the new-row line needs a real blank row, then works on the row from VisibleRow for the name value, the Numeric flag, the FieldName suffix and the operation value. A freshly added row is last in Rows and not deleted, so VisibleRow(currentRow) finds it. OnComboLeave writes into VisibleRow(currentRow). OnDeleteRow removes VisibleRow(row) with Rows.Remove, so a point outside the rows still removes nothing. Save compares VisibleRowCount with zero.

The loops that walk every row simply skip deleted ones. These are the Operator setter, both loops of the Fields setter, Validate, RenameElement and RemoveEmptyRows. In Validate the skip comes before rowNum is incremented, so the row number in the message matches the line the user sees in the grid. The comment in the Fields setter is extended to say why deleted rows are skipped.

Results for rows that are not deleted stay the same, and so do the messages and the order of the checks. A test should read a saved filter back through ReadXml and then:

- set Fields to a shorter list and check that nothing throws and that Operator can still be set;
- let RemoveEmptyRows mark every row deleted and check that Save deletes the existing file;
- check that Validate numbers rows as they are shown.

@@ -53,7 +53,8 @@
                 if(filterTable!=null)
                     foreach(FilterRow row in filterTable)
                     {
-                        row.Operator=operator1;
+                        if(row.RowState!=DataRowState.Deleted)
+                            row.Operator=operator1;
                     }
             } 
         }
@@ -91,10 +92,14 @@
                 if(filterTable!=null && fields!=null)
                 {
                     // Runs backwards because Delete removes a row that was added and not yet
-                    // accepted, which would shift the later indices.
+                    // accepted, which would shift the later indices. Other rows are only marked
+                    // deleted and stay in Rows; their values can no longer be read, so they are
+                    // skipped here and wherever else the rows are walked.
                     for(int i = filterTable.Rows.Count-1;i>=0;i--)
                     {
                         FilterRow row = (FilterRow)filterTable.Rows[i];
+                        if(row.RowState==DataRowState.Deleted)
+                            continue;
                         bool flag = false;
                         foreach(string name in fields)
                         {
@@ -122,7 +127,7 @@
                         found = false;
                         foreach(FilterRow row in filterTable.Rows)
                         {
-                            if(name==row.FieldName)
+                            if(row.RowState!=DataRowState.Deleted && name==row.FieldName)
                             {
                                 found=true;
                                 break;
@@ -272,13 +277,14 @@
 
 			// Editing the grid's empty new-row line first adds a real blank row, so the combo text
 			// has a row to go to.
-			if(currentRow==filterTable.Rows.Count)
+			if(currentRow==VisibleRowCount)
 			{
 				filterTable.AddFilterRow(operator1, false, "", "", "");
                 ((FilterRow)filterTable.Rows[filterTable.Count-1]).Numeric = false;
 			}
 
-			if(currentRow<filterTable.Rows.Count)
+			FilterRow row = VisibleRow(currentRow);
+			if(row!=null)
 			{
 				// fill combo name values from fields collection
 				if(currentCol==2) // name column
@@ -288,7 +294,7 @@
 						comboName.Items.AddRange(fields);
 
 					// set combo box selection to current column value
-					int index=comboName.FindStringExact((string)((FilterRow)filterTable.Rows[currentRow])[currentCol]);
+					int index=comboName.FindStringExact((string)row[currentCol]);
 					if(index!=-1)
 						comboName.SelectedIndex = index;
 
@@ -300,7 +306,7 @@
 					// The operations offered depend on the Numeric flag: comparisons for numeric
 					// fields, text matching otherwise. The empty entry lets the operation be
 					// cleared.
-					if((bool)filterTable.Rows[base.CurrentCell.RowNumber]["Numeric"])
+					if((bool)row["Numeric"])
 					{
 						comboOperation.Items.Clear();
 						comboOperation.Items.AddRange(new string[] { "", "Greater Than", "Less Than", "Equal", "Changed" });
@@ -313,12 +319,12 @@
 
 					// Only fields whose name ends in " - multiple" offer filtering on items that
 					// appear or disappear.
-					if(((string)filterTable.Rows[base.CurrentCell.RowNumber]["FieldName"]).EndsWith(" - multiple"))
+					if(((string)row["FieldName"]).EndsWith(" - multiple"))
 					{
 						comboOperation.Items.AddRange(new string[] { "New Items", "Removed Items" });
 					}
 
-					int index=comboOperation.FindStringExact((String)((FilterRow)filterTable.Rows[currentRow])[currentCol]);
+					int index=comboOperation.FindStringExact((String)row[currentCol]);
 					if(index!=-1)
 						comboOperation.SelectedIndex = index;
 
@@ -398,8 +404,41 @@
 		/// </summary>
 		private void OnComboLeave(object sender, System.EventArgs args)
 		{
-			if(currentRow<filterTable.Rows.Count)
-				filterTable.Rows[currentRow][currentCol] = ((ComboBox)sender).Text;
+			FilterRow row = VisibleRow(currentRow);
+			if(row!=null)
+				row[currentCol] = ((ComboBox)sender).Text;
+		}
+
+		/// <summary>
+		/// Number of rows the grid shows. Rows marked deleted stay in filterTable.Rows but the
+		/// grid hides them, so the grid's row numbers count only the others.
+		/// </summary>
+		private int VisibleRowCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(DataRow r in filterTable.Rows)
+					if(r.RowState!=DataRowState.Deleted)
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The row the grid shows at the given row number, or null when there is none.
+		/// </summary>
+		private FilterRow VisibleRow(int index)
+		{
+			foreach(DataRow r in filterTable.Rows)
+			{
+				if(r.RowState==DataRowState.Deleted)
+					continue;
+				if(index==0)
+					return (FilterRow)r;
+				index--;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -412,8 +451,9 @@
 			DataGrid.HitTestInfo hti=this.HitTest(eventArgsLocation);
 			int row=hti.Row;
 
-			if(row>=0 && row<filterTable.Rows.Count)
-				filterTable.Rows.RemoveAt(row);
+			FilterRow target = row>=0 ? VisibleRow(row) : null;
+			if(target!=null)
+				filterTable.Rows.Remove(target);
 		}
 
 		private void OnSizeChanged(object sender, EventArgs e)
@@ -440,7 +480,7 @@
 		{
             RemoveEmptyRows();
 
-            if (filterTable.Rows.Count > 0)
+            if (VisibleRowCount > 0)
             {
                 dataSet.WriteXml(fileName);
             }
@@ -462,6 +502,8 @@
 			int rowNum=0;
 			foreach(FilterRow row in filterTable)
 			{
+				if(row.RowState==DataRowState.Deleted)
+					continue;
 				rowNum++;
 				if(row.Numeric && !PageElement.IsValidInteger(row.Value.Trim()) )
 				{
@@ -485,6 +527,8 @@
 			{
 				// For group "Prices" renamed to "Costs", "Prices.Amount" becomes "Costs.Amount".
 				// Names with more than one dot are left alone.
+				if(row.RowState==DataRowState.Deleted)
+					continue;
 				name = row.FieldName.Split('.');
 				if(name.Length==1 && !isGroup && name[0]==oldName)
 					row.FieldName = newName;
@@ -518,6 +562,8 @@
 			for(int i = filterTable.Rows.Count-1;i>=0;i--)
 			{
 				FilterRow row = (FilterRow)filterTable.Rows[i];
+				if(row.RowState==DataRowState.Deleted)
+					continue;
                 if (row.Operation == null || row.Operation.Trim().Length == 0
                     || (row.Operation != "Changed" && row.Operation != "New Items" && row.Operation != "Removed Items"
                         && (row.Value == null || row.Value.Trim().Length == 0)
